The vertical drag on the circle canvas misbehaves in several ways. It can push the level past the slider's 0 to 1 range and send that value to the device. Before layout, it divides by a canvas height that is not positive. It filters finger jitter only for upward moves, so a resting finger slowly lowers the level. It also raises EnvirSliderScrollStatusChanged with true on every move, and with false on every sideways wobble or release, even when no drag ever began.

The drag should keep the level in range and ignore small jitter in both directions. It should report each drag start and end exactly once.

The vertical drag handler, OnTouchEffectActionEnvirVertical, turns finger movement on canvasViewEnvir into a new slider position. On a move that is more vertical than horizontal, it scales the vertical distance by canvasViewEnvir.Height and subtracts the result from slider.Position. It then calls UpdateCircles and SyncDeviceStatus with slider.Position. Nothing between the subtraction and those two calls keeps the value inside the level range. The slider works in 0 to 1: UpdateCircles maps 1.0 to all 28 circles and treats anything above 1 as "all", so the range is almost certainly 0 to 1.

Here is an example of the range problem. The canvas is 400 units high and the position is 0.95. A 40-unit upward drag gives dy = -0.1, so the position becomes 1.05, unless the slider clamps on its own, which I would rather not rely on. UpdateCircles computes (int)(28 * 1.05) = 29. That differs from showCount, so it redraws, and now all 28 circles are visible. SyncDeviceStatus then stores 1.05 in App.device.AmpValue and writes it out. If the user keeps dragging up, each move pushes the value further, to 1.15 and then 1.25. Every step produces another write and another redraw with the same picture. Dragging down past zero causes the same trouble with negative levels.

The fix is a small static clamp next to MaxCircleCount. Two constants name the range so the bounds are not bare literals. The helper also maps NaN to the minimum, because a NaN level would otherwise flow straight into the device and into UpdateCircles' integer cast. I prefer one helper over inline Math.Min/Math.Max in the handler because Update() needs the same treatment. Update() copies App.device.AmpValue into the slider and the circles. If an out-of-range value was stored earlier, Update() would hand it to the slider unchanged. The clamp there does not alter the circle count for any input, since UpdateCircles already shows 0 or 28 circles outside the range. It only keeps the slider from being handed a value it cannot represent.

In the handler I compute the clamped new position first and compare it with the current one. If they are equal, the finger is pushing against an end of the range. In that case nothing should be redrawn or written, and the handler breaks out. Continuing the earlier example, at position 1.0 a further 40-unit upward drag currently yields 1.1, a redraw and a device write. With the change it yields 1.0, equal to the current position, so nothing happens. The stored touch point is still updated first. Reversing direction then responds immediately instead of first paying back the overshoot.

The height guard is a second weakness in the same expression. A Xamarin.Forms view reports a Height of -1 until it has been laid out. A touch that arrives that early would divide by -1 and flip the direction of the drag. A height of 0 would give an infinite dy. The current null check on canvasViewEnvir does not cover either case, so I extend the condition to also reject a height that is not positive. When the guard trips, the move is skipped after the stored point is updated.

The jitter filter is the third problem. Today a move is skipped only when delta is between -1 and 0, meaning a small upward move. A small downward move always passes. A finger held still produces tiny movements in both directions. The upward ones are swallowed, and the downward ones are applied each time. With delta = 0.6 on a 400-unit canvas, the present code lowers the level by 0.0015. Repeated over many touch events, the level creeps down while the user thinks they are holding it. Making the test symmetric, skipping any move with an absolute delta under one unit, stops that creep. It keeps the existing property that skipped moves do not update lastPointY, so slow deliberate drags still accumulate until they cross the threshold in either direction.

The fourth problem is the status event. EnvirSliderScrollStatusChanged is invoked with true on every applied vertical move. It is invoked with false on every move that happens to be more horizontal than vertical, and on every release or cancel, whether or not a drag was in progress. A subscriber that, for instance, suspends page swiping while the level is being dragged gets a stream of repeated trues. It also gets a false in the middle of a drag whenever the finger wobbles sideways for one event, followed by another true on the next vertical move. A plain tap produces a lone false with no preceding true.

I track the drag with a single boolean, isEnvirDragging. The first applied vertical move sets it and reports true. A horizontal move, a release or a cancel goes through a small helper that, only if a drag was active, clears the flag and then reports false. A press also calls that helper. If a previous touch never delivered a release, its drag is closed properly instead of leaking into the new touch. The documented meaning of the event is kept, true while dragging vertically and false when the drag ends or turns horizontal, but each transition is now reported once. I update the file's header comment to say exactly that.

I considered moving the status reporting into the slider path as well, but the slider's ScrollStatusChanged is already forwarded as-is. Whether it repeats is up to the slider, and I leave that handler alone. Likewise, the touch handler still calls SyncDeviceStatus for every applied move. That method already coalesces writes and guarantees the final value reaches the device, so throttling again in the handler would only duplicate its job.

I also considered clamping inside UpdateCircles or SyncDeviceStatus instead of at the sources. SyncDeviceStatus is also fed from slider.ValueChanged. Clamping there would silently rewrite values coming from the control itself, and UpdateCircles already handles out-of-range values sensibly. Clamping where a level is produced, in the drag and in Update(), keeps those two methods' documented behaviour unchanged.

One ordering detail matters. The original code updated lastPointX and lastPointY after the slider change. I move that update before the height guard and the range check. A skipped move still counts as consumed, so the next move is measured from where the finger actually is. Skipped-for-jitter moves keep their old behaviour of not updating the point.

Tests should pin down several cases. A drag that would end above 1 leaves the position at exactly 1.0, and a further upward drag triggers no device write. A drag below 0 stops at 0. A 0.6-unit downward move leaves the level unchanged. A sequence of five vertical moves raises EnvirSliderScrollStatusChanged with true once. A sideways move after that raises false once, and a following release raises nothing. A tap without movement raises nothing at all. A move delivered while canvasViewEnvir.Height is -1 leaves the level alone. Update() with a stored AmpValue of 1.3 puts 1.0 on the slider and shows 28 circles.

The public surface stays the same. Update() keeps its signature, so the caller that invokes it after locating this page behaves as before, apart from the clamped slider value. PageTwoTitle, MyList and the event keep their names and types. The only change an outside subscriber will notice is the event firing once per transition instead of once per touch event.

@@ -3,8 +3,9 @@
  * slider. The level changes either from the slider or from vertical drags on a separate canvas,
  * and both paths update the visible circles through UpdateCircles and push the value to the device
  * through SyncDeviceStatus. EnvirSliderScrollStatusChanged forwards the slider's own scroll status
- * and also reports true during a vertical drag and false when it ends or turns horizontal. Bitmaps
- * load asynchronously after construction, and painting does nothing until the first one has
+ * and also reports true once when a vertical drag starts and false once when it ends or turns
+ * horizontal. Bitmaps load asynchronously after construction, and painting does nothing until
+ * the first one has
  * loaded.
  */
 using System;
@@ -37,6 +38,11 @@
         private double lastPointX;
         private double lastPointY;
         /// <summary>
+        /// True from the first applied vertical move of a touch on canvasViewEnvir until the drag
+        /// ends, so EnvirSliderScrollStatusChanged reports each start and each end only once.
+        /// </summary>
+        private bool isEnvirDragging;
+        /// <summary>
         /// Set while SyncDeviceStatus is in its write loop, so further calls only store the value
         /// and return.
         /// </summary>
@@ -75,7 +81,23 @@
         }
 
         private const int MaxCircleCount = 28;
+        // The level range of the slider; levels produced by a drag on canvasViewEnvir or read
+        // back from the device are kept inside it before they reach the slider or the device.
+        private const float MinAmpValue = 0f;
+        private const float MaxAmpValue = 1f;
         private int showCount;
+
+        /// <summary>
+        /// Limits a level to the slider range; NaN is treated as the lowest level.
+        /// </summary>
+        static float ClampAmpValue(float ampValue)
+        {
+            if (float.IsNaN(ampValue))
+            {
+                return MinAmpValue;
+            }
+            return Math.Max(MinAmpValue, Math.Min(MaxAmpValue, ampValue));
+        }
 
         void UpdateCircles(float ampValue)
         {
@@ -186,8 +208,11 @@
         /// </summary>
         public void Update()
         {
-            slider.Position = App.device.AmpValue;
-            UpdateCircles(App.device.AmpValue);
+            // A level outside the range shows the same circles either way, but the slider only
+            // receives values it can represent.
+            var ampValue = ClampAmpValue(App.device.AmpValue);
+            slider.Position = ampValue;
+            UpdateCircles(ampValue);
         }
 
         void OnCanvasViewPaintSurfaceEnvir(object sender, SKPaintSurfaceEventArgs args)
@@ -232,8 +257,9 @@
         }
 
         /// <summary>
-        /// Turns vertical drags on canvasViewEnvir into slider changes; lastPointX and lastPointY
-        /// hold the point of the press or of the last applied move.
+        /// Turns vertical drags on canvasViewEnvir into slider changes kept inside the slider
+        /// range; lastPointX and lastPointY hold the point of the press or of the last applied
+        /// move.
         /// </summary>
         private void OnTouchEffectActionEnvirVertical(object sender, TouchActionEventArgs args)
         {
@@ -241,49 +267,80 @@
             switch (args.Type)
             {
                 case TouchActionType.Pressed:
+                    // A drag left open by a touch that never reported its release is ended first.
+                    EndEnvirDrag();
                     lastPointX = pointerLocation.X;
                     lastPointY = pointerLocation.Y;
                     break;
                 case TouchActionType.Moved:
                     // Only a move that is more vertical than horizontal since the stored point
-                    // changes the level; a mostly horizontal one reports false instead.
+                    // changes the level; a mostly horizontal one ends the drag instead.
                     if ((Math.Abs(pointerLocation.Y - lastPointY) > Math.Abs(pointerLocation.X - lastPointX)))
                     {
                         var delta = pointerLocation.Y - lastPointY;
                         Console.WriteLine("up down slide in env page, delta = {0:F3}", delta);
-                        // Upward moves under one unit are skipped without updating the stored
-                        // point, so they add up until they pass the threshold; small downward
-                        // moves are not filtered.
-                        if (delta < 0 && delta > -1)
+                        // Moves under one unit in either direction are skipped without updating
+                        // the stored point, so finger jitter neither raises nor lowers the level,
+                        // while slow drags add up until they pass the threshold.
+                        if (Math.Abs(delta) < 1)
                         {
                             break;
                         }
 
-                        EnvirSliderScrollStatusChanged?.Invoke(this, true);
-                        if (canvasViewEnvir != null)
+                        if (!isEnvirDragging)
                         {
-                            // The movement is scaled by the canvas height and subtracted, so
-                            // dragging up raises the level: on a 400-unit canvas a 40-unit upward
-                            // drag gives dy = -0.1 and adds 0.1 to the position.
-                            var dy = (pointerLocation.Y - lastPointY) / canvasViewEnvir.Height;
-                            slider.Position -= (float)dy;
+                            isEnvirDragging = true;
+                            EnvirSliderScrollStatusChanged?.Invoke(this, true);
                         }
                         lastPointX = pointerLocation.X;
                         lastPointY = pointerLocation.Y;
-                        UpdateCircles(slider.Position);
-                        SyncDeviceStatus(slider.Position);
+                        // Before layout the canvas height is not positive and the move cannot be
+                        // scaled, so it changes nothing.
+                        if (canvasViewEnvir == null || canvasViewEnvir.Height <= 0)
+                        {
+                            break;
+                        }
+                        // The movement is scaled by the canvas height and subtracted, so
+                        // dragging up raises the level: on a 400-unit canvas a 40-unit upward
+                        // drag gives dy = -0.1 and adds 0.1 to the position, up to the top of
+                        // the range.
+                        var dy = delta / canvasViewEnvir.Height;
+                        var newPosition = ClampAmpValue(slider.Position - (float)dy);
+                        // At either end of the range a further drag leaves the level as it is,
+                        // so nothing is redrawn or written to the device.
+                        if (newPosition == slider.Position)
+                        {
+                            break;
+                        }
+                        slider.Position = newPosition;
+                        UpdateCircles(newPosition);
+                        SyncDeviceStatus(newPosition);
                     }
                     else
                     {
-                        EnvirSliderScrollStatusChanged?.Invoke(this, false);
+                        EndEnvirDrag();
                     }
                     break;
                 // Lifting or cancelling the touch reports the drag as ended.
                 case TouchActionType.Released:
                 case TouchActionType.Cancelled:
-                    EnvirSliderScrollStatusChanged?.Invoke(this, false);
+                    EndEnvirDrag();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reports false through EnvirSliderScrollStatusChanged if a vertical drag is in progress;
+        /// does nothing otherwise, so a tap or a repeated end is not reported.
+        /// </summary>
+        private void EndEnvirDrag()
+        {
+            if (!isEnvirDragging)
+            {
+                return;
+            }
+            isEnvirDragging = false;
+            EnvirSliderScrollStatusChanged?.Invoke(this, false);
         }
     }
 }
